A multi-line text doc always grows upward: the last line sits on the control's position and earlier lines are drawn above it. That is awkward for text laid out top-down, such as a description under a heading. The label's Height already covers every line, yet nothing is drawn in the area below the position, so callers have to shift the position by hand each time the line count changes. I would like an opt-in way to draw the first line at the position with the rest below it. The current upward layout should stay the default.

OnDraw copies drawPosition into vDrawPos and sets its height to m_FontHeight. It then moves vDrawPos.y up by the height times (m_DrawList.Count - 1) and draws each GUIContent, adding one line height after each label. So the last line always lands on drawPosition and earlier lines are drawn above it. The comment beside that subtraction gives the example: three lines of height 20 are drawn at y-40, y-20 and y. The same subtraction appears in both branches, the one that passes Style and the one that does not.

The constructor and SetText take the height from CalcSize and multiply Height by the line count. The control therefore reports a block exactly tall enough for all its lines. Under the upward layout that block sits between y and y plus Height, while the text is drawn from y minus (count - 1) line heights down to one line below y. Only the last line falls inside the reported area. A caller who wants top-down text must add (LineCount - 1) times the line height to its own position. It must redo that whenever SetText changes the line count, for example when the text changes from three lines to two. That is the gap I want to close.

I will add a public bool, stackDownward, next to textColor and in the same style as that field. It defaults to false, so every existing caller keeps today's layout. The long constructor, which the register helpers on the group and module classes probably call, is left alone, and so is the short constructor. A caller opts in by setting the field after construction, as it already can with textColor. I considered a new constructor parameter instead. A field reaches both constructors without touching their signatures, and it can be flipped at runtime without rebuilding the lines.

Both branches of OnDraw need the same decision, so I will put it in one small private helper, FirstLineY. It takes the prepared vDrawPos and returns the y of the first line. With stackDownward set, it returns vDrawPos.y unchanged. Otherwise it returns vDrawPos.y minus vDrawPos.height times (m_DrawList.Count - 1), the same expression the branches use now. Each branch then assigns vDrawPos.y from the helper and keeps its existing loop.

I could have merged the two branches into one loop that checks Style per label. That would reshape drawing code this feature does not need to touch. The duplication between the branches predates this feature, and the helper keeps my change to one line in each.

Take a doc whose drawPosition.y is 100 and whose m_FontHeight is 20, holding three lines. Today, and with stackDownward left false, the lines are drawn at 60, 80 and 100. With stackDownward true they are drawn at 100, 120 and 140, filling 100 to 160, which is the area Height describes for three lines of 20. A single line is drawn at 100 under both settings, because (Count - 1) is zero. Nothing changes for one-line labels such as those built with the content constructor.

For an empty list, the upward path still computes y plus one line height through the -1 factor, exactly as now. The downward path leaves y alone. Neither draws anything, because the enumerator yields no items. Width, Height, LineCount, m_FontHeight, textColor handling and the restoring of GUI.contentColor are untouched. SetText and SetStyle do not read the new field, so re-measuring after a skin change keeps whatever direction the caller chose. I also need to reword the comment above the first branch so that it describes both layouts with the same numbers. Otherwise it would claim the last line always lands on drawPosition.

A test should pin down that a fresh doc has stackDownward false, so the three-line upward positions stay the default. With the field set to true, the first label should be drawn at drawPosition.y and each following one a line height lower. The existing checks on LineCount and Height for the constructor and SetText should keep passing unchanged, since no measuring code is affected. If the test harness can capture GUI.Label rectangles, checking the y values 100, 120 and 140 against 60, 80 and 100 would cover both paths.

@@ -16,6 +16,13 @@
         public Color textColor = Color.white;
 
         /// <summary>
+        /// When false (the default) the lines grow upward so that the last one lands on
+        /// drawPosition. When true the first line is drawn at drawPosition and the rest follow
+        /// below it, filling the area that Height describes.
+        /// </summary>
+        public bool stackDownward = false;
+
+        /// <summary>
         /// Holds one GUIContent per drawn line. SetText rebuilds it from scratch, and the content
         /// constructor leaves it empty until SetText runs.
         /// </summary>
@@ -144,6 +151,15 @@
 
 
         // ------------------------------------------------
+        // Returns the y of the first line: drawPosition itself when stacking downward, otherwise
+        // far enough above it that the last line lands on it.
+        private float FirstLineY(Rect vDrawPos)
+        {
+            if (stackDownward) return vDrawPos.y;
+            return vDrawPos.y - (vDrawPos.height * (m_DrawList.Count - 1));
+        }
+
+        // ------------------------------------------------
         override public void OnDraw()
         {
             if (!Show) return;
@@ -158,9 +174,10 @@
                 List<GUIContent>.Enumerator it = m_DrawList.GetEnumerator();
                 Rect vDrawPos = drawPosition;
                 vDrawPos.height = m_FontHeight;
-                // Lines start above drawPosition so that the last one lands on it: with three
-                // lines of height 20, they are drawn at y-40, y-20 and y.
-                vDrawPos.y -= (vDrawPos.height * (m_DrawList.Count - 1));
+                // By default lines start above drawPosition so that the last one lands on it: with
+                // three lines of height 20, they are drawn at y-40, y-20 and y. With stackDownward
+                // they are drawn at y, y+20 and y+40 instead.
+                vDrawPos.y = FirstLineY(vDrawPos);
                 while (it.MoveNext())
                 {
                     GUI.Label(vDrawPos, it.Current, Style);
@@ -172,7 +189,7 @@
                 List<GUIContent>.Enumerator it = m_DrawList.GetEnumerator();
                 Rect vDrawPos = drawPosition;
                 vDrawPos.height = m_FontHeight;
-                vDrawPos.y -= (vDrawPos.height * (m_DrawList.Count - 1));
+                vDrawPos.y = FirstLineY(vDrawPos);
                 while (it.MoveNext())
                 {
                     GUI.Label(vDrawPos, it.Current);
